A random box helper created without auto play already reacts to presentation messages before its own run begins. If another opening finishes meanwhile, the waiting one fires its completion callback early, and when it is finally started it never hears anything again and never ends. A helper should react only while its own run is in progress, and to an open request only during its intro. Starting it after a run has ended should give a full run that ends properly, and starting it while it is running should do nothing. Auto-played openings must behave as today.

The helper listens for more of its life than it should. The constructor registers it with GameSystem as its very first statement, before any presentation is set up and regardless of autoPlay. With autoPlay true that hardly matters, because StartPresentation follows at the end of the same constructor. With autoPlay false there is an open-ended stretch in which the helper is registered and idle, and all three handlers answer whatever arrives in that stretch.

The messages cannot protect it. They are created with no arguments and none of the handlers reads anything from msg, so a handler cannot tell whose run a message belongs to. The intro component dispatches PresentationInterrupted and OpenRandomBox, the main one PresentationInterrupted and PresentationCompleted, and any registered helper presumably receives them. What the helper does know is its own state, and today only SafeEnd consults that.

Take a helper B built with autoPlay false while another helper A is playing, and let A's PresentationCompleted arrive. In B, IsPlaying is false, so SafeEnd skips the PresentationEnd dispatch but still unregisters B. The handler then carries on unconditionally: it returns to the menu playlist and invokes B's onComplete. B's caller is told that an opening has completed which has not even started.

The second half of the damage shows when B is finally started. StartPresentation sets IsPlaying to true and starts the intro, but B is no longer registered. When the intro dispatches OpenRandomBox, B does not hear it, so B never starts its main presentation. No later completion or interruption reaches it either, so IsPlaying stays true and mustComplete is never handed on. A PresentationInterrupted from A leads to the same dead end, only without the early onComplete.

OpenRandomBox has a similar weakness. Its handler calls mainPresentation.StartPresentation() without looking at anything. An idle helper would start its main presentation because of somebody else's intro, with IsPlaying still false, so the ending of that presentation would produce no PresentationEnd from it. A helper already in its main presentation would start it a second time if the message came twice.

The cause is therefore one thing: being registered and being in a run are treated as independent, although they should coincide. I move the registration into StartPresentation and keep the unregistration in SafeEnd, so the two bracket exactly one run. In the example above, B is not registered when A completes, its onComplete stays untouched, and when B starts it registers and receives its own OpenRandomBox and its own ending.

Moving the registration alone does not settle the open request, since a boolean cannot separate the intro from the main presentation. I replace the stored flag with a small phase of idle, intro and main. IsPlaying keeps its name, its type and its public getter, and becomes simply "not idle". Deriving it avoids two pieces of state that could drift apart, and nobody outside could set it before, because the setter is private.

With the phase in place, OpenRandomBox is honoured only in the intro. For a run with an intro, the first message moves the phase from intro to main and starts the main presentation as now; a second one finds main and does nothing, where the present handler would start it again. With skipIntro true the run goes directly to main, so an open request belonging to another intro cannot restart it.

I also considered keeping the registration in the constructor and only guarding the handlers. That would stop the false completion, but SafeEnd would still have to stop unregistering idle helpers, and a helper that is prepared and never started would stay registered for good. Giving each message an owner would be more exact, yet it would mean changing the components that dispatch them. Tying registration to the run needs neither.

The guards in the handlers still earn their place after the registration moves. I do not know whether GameSystem delivers immediately or queues, so a message already under way might reach a helper that has just unregistered. SafeEnd therefore reports whether it really ended a run, and the completion handler stops if it did not. An interruption followed by such a late completion then gives one PresentationEnd and no onComplete, which is what the first ending decided.

Starting needs care in two respects. The phase has to be set before the presentation's own StartPresentation is called, because that call might dispatch at once and the handler must see the right phase. And a second StartPresentation during a run has to return immediately, otherwise it would register the same object twice and throw the run back to its beginning. Today such a call simply starts the presentation over.

Ending returns the helper to idle, so a later start registers it again. At present a start after an ended run sets IsPlaying to true on an unregistered helper, which is the same dead end as before. For this I put the phase change and the unregistration ahead of the PresentationEnd dispatch. If mustComplete is run during that dispatch and starts the helper again, the old order would unregister the new run straight afterwards. This helper has no handler for PresentationEnd as far as the handlers here go, so leaving earlier should cost it nothing.

There are limits I accept. If two helpers really play at the same time, they still cannot tell their messages apart. The main presentation is also obtained with GetOrAddComponent on the random box object, so two helpers probably share one component when they share that object, and preparing the second may replace the cards of the first. That is a question of setup rather than of message handling, and it has to be checked separately. Whether both components can be started twice without a new Setup also needs checking.

Tests should pin the idle case first: build with autoPlay false, dispatch PresentationCompleted, and expect no onComplete and IsPlaying false; then start, dispatch OpenRandomBox and PresentationCompleted, and expect one PresentationEnd and one onComplete. A variant with PresentationInterrupted beforehand should end just as well. Further cases are a repeated OpenRandomBox starting the main presentation only once, a repeated StartPresentation changing nothing, and a restart after an ending producing a second PresentationEnd. The auto-played path should keep its sequence of ending, menu playlist and onComplete.

@@ -1,9 +1,12 @@
 /*
  * Runs a random box opening. It optionally builds an intro presentation on an image container over
  * the main camera, always builds a main presentation on the random box object, and then starts one
- * of them. It registers with GameSystem so its [Handler] methods receive messages: OpenRandomBox
- * starts the main presentation, and PresentationCompleted or PresentationInterrupted end the run.
- * Ending dispatches at most one PresentationEnd carrying mustComplete and unregisters the helper.
+ * of them. From the start of a run until its end it is registered with GameSystem so its [Handler]
+ * methods receive messages: OpenRandomBox moves the run from the intro to the main presentation,
+ * and PresentationCompleted or PresentationInterrupted end it. The messages do not say which run
+ * they belong to, so a helper that is not running stays unregistered and ignores them.
+ * Ending unregisters the helper and dispatches one PresentationEnd carrying mustComplete. After
+ * that the helper can be started again.
  * Only completion also restores the menu playlist and calls onComplete.
  */
 using ClientMV.Presentation;
@@ -20,10 +23,15 @@
     public const string RANDOMBOX_NAME = "RandomBoxRoot";
 
     /// <summary>
-    /// True from StartPresentation until the first SafeEnd, so PresentationEnd is dispatched at
-    /// most once per run.
-    /// </summary>
-    public bool IsPlaying { get; private set; }
+    /// True from StartPresentation until the run is completed or interrupted. The helper is
+    /// registered with GameSystem for exactly this time.
+    /// </summary>
+    public bool IsPlaying
+    {
+        get { return phase != Phase.Idle; }
+    }
+
+    private Phase phase = Phase.Idle;
 
     private System.Action onComplete;
     private System.Action mustComplete;
@@ -42,8 +50,6 @@
     public RandomBoxPresentationHelper(List<string> cardNames, RandomBoxCardPackData cardPackData,
         bool skipIntro, System.Action onComplete, System.Action mustComplete, bool autoPlay = true)
     {
-        GameSystem.RegisterObject(this);
-
         this.onComplete = onComplete;
         this.mustComplete = mustComplete;
         this.skipIntro = skipIntro;
@@ -66,31 +72,53 @@
         mainPresentation.Setup(cardNames, cardPackData);
 
         // With autoPlay false, both presentations are set up but stay idle until StartPresentation
-        // is called.
+        // is called. Until then the helper is not registered, so messages that belong to another
+        // run do not reach it.
         if (autoPlay)
         {
             StartPresentation();
         }
     }
 
+    /// <summary>
+    /// Begins a run with the intro, or with the main presentation when the intro is skipped.
+    /// Does nothing while a run is in progress.
+    /// </summary>
     public void StartPresentation()
     {
-        IsPlaying = true;
+        if (IsPlaying)
+        {
+            return;
+        }
+
+        GameSystem.RegisterObject(this);
 
         if (skipIntro == true)
         {
-            mainPresentation.StartPresentation();
+            StartMainPresentation();
         }
         else
         {
+            // The phase is set first, because the presentation may dispatch while it starts.
+            phase = Phase.Intro;
             introPresentation.StartPresentation();
         }
+    }
+
+    private void StartMainPresentation()
+    {
+        phase = Phase.Main;
+        mainPresentation.StartPresentation();
     }
 
     [Handler]
     void OnHandle(PresentationCompleted msg)
     {
-        SafeEnd();
+        // Without a run to end, this completion is not ours and must not reach onComplete.
+        if (SafeEnd() == false)
+        {
+            return;
+        }
 
         SoundModule.ReturnToMenuPlaylist();
         onComplete?.Invoke();
@@ -105,22 +133,35 @@
     [Handler]
     private void OnHandle(OpenRandomBox msg)
     {
-        mainPresentation.StartPresentation();
-    }
-
-    private void SafeEnd()
-    {
-        if (IsPlaying)
-        {
-            IsPlaying = false;
-
-            PresentationEnd presentationEnd = new PresentationEnd();
-            presentationEnd.MustComplete = mustComplete;
-            presentationEnd.Dispatch();
-        }
-
-        // Unregisters even when the run was not playing.
+        // Only a running intro leads to the main presentation. This also keeps a repeated message
+        // from starting the main presentation over.
+        if (phase == Phase.Intro)
+        {
+            StartMainPresentation();
+        }
+    }
+
+    /// <summary>
+    /// Ends the run in progress and returns true. Returns false and does nothing when there is
+    /// no run, so PresentationEnd is dispatched once per run.
+    /// </summary>
+    private bool SafeEnd()
+    {
+        if (IsPlaying == false)
+        {
+            return false;
+        }
+
+        // Done before the dispatch, so a run started in response to PresentationEnd keeps its
+        // registration.
+        phase = Phase.Idle;
         GameSystem.UnregisterObject(this);
+
+        PresentationEnd presentationEnd = new PresentationEnd();
+        presentationEnd.MustComplete = mustComplete;
+        presentationEnd.Dispatch();
+
+        return true;
     }
 
     /// <summary>
@@ -143,6 +184,16 @@
         return randomBox;
     }
 
+    /// <summary>
+    /// Where the helper is in its run. Idle means before the first run or after one has ended.
+    /// </summary>
+    private enum Phase
+    {
+        Idle,
+        Intro,
+        Main
+    }
+
     public class PresentationCompleted : MessageBase
     {
     }
